Placing the same asset twice should reuse the family made the first time, but this fails once the asset's name clashes with another family. The suffixed family is never found again, so every placement builds another copy and the project fills with duplicates. An asset linked to a family type other than the first is missed in the same way. A new asset can also take the name of a family whose types were renamed, and so overwrite it. Reuse should find the asset in these cases and return the type that carries it, and new families should never replace unrelated ones.

CreateOrGetAssetFamily does two jobs before it builds anything: it looks for a family that already holds the asset, and failing that it picks a name for a new one. The two jobs disagree about names. The picking step may return the derived name with a number after it, while the lookup in TryGetExistingFamily only collects families whose name equals the derived name exactly. A family created under a suffixed name is therefore outside the set the lookup ever considers.

A concrete case shows it. Say the document holds a family "Oak" with a type "Oak" that carries asset id A, and the user places asset B, whose derived name is also "Oak". The lookup examines "Oak", finds the wrong id and returns false. The symbol name "Oak" is taken, so the new family becomes "Oak 1". That much is right.

When asset B is placed a second time, the present lookup again collects only "Oak", rejects it, and never looks at "Oak 1". The naming loop then sees "Oak" and "Oak 1" taken, assuming the new type is named after its family as is probably the case, and settles on "Oak 2". A third placement gives "Oak 3". Each is a full family with its own mesh, so the cost is project size as well as clutter. With the new lookup the second call considers "Oak" and then "Oak 1", matches the id on the latter and returns its symbol without creating anything.

There is a second gap in the same loop. For each candidate it takes GetFamilySymbolIds().First() and checks only that symbol. LinkAssetToFamily accepts a target symbol id, so the type that receives the asset's identity is probably whichever one the user chose, and nothing makes that the first one. A family whose second type is linked to the asset is passed over, and a duplicate appears beside it.

Checking every symbol in the lookup is only half of that fix, because CreateOrGetAssetFamily also returns the first symbol of the reused family. If I widened the match but left the return alone, the caller would be handed a type that does not represent the asset. So I want one method, FindLinkedSymbol, which walks the symbols and returns the one whose id and source both match, or null. TryGetExistingFamily uses it to decide and CreateOrGetAssetFamily uses it to pick the result. When the first symbol matches, it is still the one returned, so callers that work today see the same symbol.

The third problem lies in the naming. The clash check collects FamilySymbol elements only. If someone has renamed the sole type of an unrelated family "Oak" to "Mature", the symbol names contain "Mature" but not "Oak", and the present code considers "Oak" free. The finished family is then loaded into the main document with OverwriteLoadOptions under the name of a family that already exists there, which replaces its definition. With the new check the taken names are "Oak" and "Mature", and the new family is called "Oak 1".

I keep the symbol names in the check rather than switching to family names alone. Dropping them would change the name chosen in documents where a type happens to bear the derived name, and there is no reason to alter that outcome. Taking the union only ever makes the check stricter. The numbering rule also stays: the bare name if it is free, otherwise the lowest free number starting from 1, so "Oak" and "Oak 1" taken still gives "Oak 2".

The obvious alternative for the lookup is to ignore names and search every symbol in the project for the id and source. I decide against it. A user may have linked the asset to a family with some entirely different name, and today placing the asset does not pick that family up. Starting to do so would be a larger change in behaviour than the problem calls for, and it would read parameters from every family in the document. Restricting candidates to names this class could have picked keeps the meaning of the lookup and closes the hole.

That makes it important that the recogniser and the generator agree on the format. I put the format in one small method, AddNameSuffix, and let TryGetNameSuffix parse the digits after the base name and then compare the whole name against what AddNameSuffix produces. "Oak 2" is accepted with suffix 2, while "Oak 02", "Oak 0", "Oak tall" and "Oakwood" are all rejected. Parsing uses NumberStyles.None with the invariant culture, so signs and stray spaces do not get through, and this is the only reason for the System.Globalization import.

False positives in names are harmless, since the name only nominates a candidate. An asset whose own derived name is "Oak 1" may have a family that looks like a suffixed "Oak", but its stored id differs, so FindLinkedSymbol returns null for it and the search moves on. The id and source checks themselves need no change; they remain local functions and simply sit under the new method, where definition is still in scope for them to capture.

Order matters because some projects may already contain several copies of one asset. I sort candidates by suffix, treating the bare name as 0, so an exact match wins as it does now, and after that the lowest number wins. A project holding "Oak 1", "Oak 2" and "Oak 3" for the same asset always resolves to "Oak 1" instead of whatever the collector yields first. OrderBy is stable, so should two candidates ever share a suffix they keep their collected order. The surplus copies are left in place, because instances may be using them.

The signature of TryGetExistingFamily stays as it is, with its Family out parameter, and so does the public signature of CreateOrGetAssetFamily. Dropping the First call in the lookup has a small side benefit: a candidate family with no symbols is now skipped, whereas First would throw on an empty set. That becomes more relevant now that more families are examined. The loading step in CreateFamily also stays, and I only want its comment to record that the chosen name is already known to be free.

Tests need a Revit document, so they are probably integration tests. The main one should put an unrelated "Oak" in a project, place another asset deriving "Oak" twice, and assert that both calls return the same symbol and that no "Oak 2" exists. Another should link the asset to the second type of a family bearing the derived name and assert that exactly that type comes back. A third should rename the type of an unrelated "Oak", place the asset, and assert that the old family keeps its definition while the new one is "Oak 1".

I would also pin down the precedence: with both "Oak" and "Oak 1" carrying the same id and source, the symbol must come from "Oak", and with "Oak 2" and "Oak 10" it must come from "Oak 2", which a plain text sort would get wrong. Finally, an asset with no matching family and no clash should still end up in a family with the bare derived name, since that is the ordinary path and should not be affected.

@@ -1,7 +1,8 @@
 /*
  * Builds Revit planting families from a placeable asset's triangle mesh and stores the asset's
- * identity on them. CreateOrGetAssetFamily first reuses a family whose name, stored asset id and
- * stored source all match. Otherwise it picks a free name and, inside one transaction group,
+ * identity on them. CreateOrGetAssetFamily first reuses a family that has the asset's name, bare
+ * or with a numeric suffix, and a symbol whose stored asset id and source both match. Otherwise
+ * it picks a name free among families and symbols and, inside one transaction group,
  * CreateFamily builds an inner family holding the mesh faces. It nests one instance of that inner
  * family in an outer family carrying the Eltador parameters, then loads the outer family into the
  * project. LinkAssetToFamily and EnsureParametricOptionsParameterExists instead open an existing
@@ -18,6 +19,7 @@
 using GlmSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Eltador.Revit.Plugin.EltadorAssets
@@ -91,25 +93,14 @@
 
 		public FamilySymbol CreateOrGetAssetFamily(Document document, PlaceableAsset definition)
 		{
-			// A reused family yields its first symbol, and no transaction is opened.
+			// A reused family yields the symbol that carries the asset's identity, and no
+			// transaction is opened.
 			if (TryGetExistingFamily(document, definition, out Family family))
 			{
-				return document.GetElement(family.GetFamilySymbolIds().First()) as FamilySymbol;
-			}
-			string familyNameFromDefinition = GetFamilyNameFromDefinition(definition);
-			// The clash check below is against symbol names, not family names. A same-named family
-			// rejected above because its id or source differ forces a suffix. For example, if
-			// "Oak" and "Oak 1" exist, the new name is "Oak 2".
-			IEnumerable<Element> source = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol));
-			if (source.Any((Element f) => f.Name == familyNameFromDefinition))
-			{
-				int familyNameSuffix = 1;
-				while (source.Any((Element f) => f.Name == $"{familyNameFromDefinition} {familyNameSuffix}"))
-				{
-					familyNameSuffix++;
-				}
-				familyNameFromDefinition = $"{familyNameFromDefinition} {familyNameSuffix}";
-			}
+				return FindLinkedSymbol(document, family, definition);
+			}
+			// A same-named family rejected above because its id or source differ forces a suffix.
+			string familyName = GetFreeFamilyName(document, GetFamilyNameFromDefinition(definition));
 			FamilySymbol result;
 			// The group gathers the transactions run by CreateFamily, and Assimilate merges them
 			// into one undo step. If CreateFamily throws, the group is disposed without being
@@ -117,7 +108,7 @@
 			using (TransactionGroup transactionGroup = new TransactionGroup(document))
 			{
 				transactionGroup.Start(string.Format(Localization.Revit.AssetLink_Import_Name, RevitUtils.SanitizeElementName(definition.Name)));
-				family = CreateFamily(document, definition, familyNameFromDefinition);
+				family = CreateFamily(document, definition, familyName);
 				ElementId id = family.GetFamilySymbolIds().First();
 				result = (FamilySymbol)document.GetElement(id);
 				transactionGroup.Assimilate();
@@ -126,28 +117,43 @@
 		}
 
 		/// <summary>
-		/// Only families with exactly the derived name are checked. The first one whose first
-		/// symbol carries both the same asset id and the same source is returned.
+		/// Checks the families whose name is the derived name, bare or with a suffix as added by
+		/// GetFreeFamilyName. The bare name goes first, then the lowest suffix, and the first
+		/// family with a symbol linked to the asset is returned.
 		/// </summary>
 		private bool TryGetExistingFamily(Document document, PlaceableAsset definition, out Family family)
 		{
-			string name = GetFamilyNameFromDefinition(definition);
-			List<Element> list = new FilteredElementCollector(document).OfClass(typeof(Family)).Where((Element f) => f.Name == name).ToList();
-			if (list.Any())
-			{
-				foreach (Family item in list)
-				{
-					ElementId id = item.GetFamilySymbolIds().First();
-					FamilySymbol familySymbol = (FamilySymbol)document.GetElement(id);
-					if (IsSameAssetVersion(familySymbol) && HasSameAssetSource(familySymbol))
-					{
-						family = item;
-						return true;
-					}
-				}
-			}
-			family = null;
-			return false;
+			string baseName = GetFamilyNameFromDefinition(definition);
+			List<KeyValuePair<int, Family>> candidates = new List<KeyValuePair<int, Family>>();
+			foreach (Family item in new FilteredElementCollector(document).OfClass(typeof(Family)))
+			{
+				if (TryGetNameSuffix(item.Name, baseName, out int suffix))
+				{
+					candidates.Add(new KeyValuePair<int, Family>(suffix, item));
+				}
+			}
+			family = candidates
+				.OrderBy((KeyValuePair<int, Family> c) => c.Key)
+				.Select((KeyValuePair<int, Family> c) => c.Value)
+				.FirstOrDefault((Family f) => FindLinkedSymbol(document, f, definition) != null);
+			return family != null;
+		}
+
+		/// <summary>
+		/// Returns the family's first symbol carrying both the same asset id and the same source,
+		/// or null. LinkAssetToFamily writes them to one type, which need not be the first.
+		/// </summary>
+		private FamilySymbol FindLinkedSymbol(Document document, Family family, PlaceableAsset definition)
+		{
+			foreach (ElementId id in family.GetFamilySymbolIds())
+			{
+				FamilySymbol familySymbol = (FamilySymbol)document.GetElement(id);
+				if (IsSameAssetVersion(familySymbol) && HasSameAssetSource(familySymbol))
+				{
+					return familySymbol;
+				}
+			}
+			return null;
 			// A missing or unparseable id parameter never matches.
 			bool IsSameAssetVersion(FamilySymbol element)
 			{
@@ -176,6 +182,53 @@
 				}
 				return definition.AssetSource == value2;
 			}
+		}
+
+		/// <summary>
+		/// Returns the base name if no family and no family symbol has it, else the base name with
+		/// the lowest free suffix. For example, if "Oak" and "Oak 1" are taken, the result is
+		/// "Oak 2".
+		/// </summary>
+		private string GetFreeFamilyName(Document document, string baseName)
+		{
+			// Types can be renamed independently of their family, so symbol names alone do not
+			// show which family names are taken.
+			HashSet<string> takenNames = new HashSet<string>();
+			takenNames.UnionWith(new FilteredElementCollector(document).OfClass(typeof(Family)).Select((Element f) => f.Name));
+			takenNames.UnionWith(new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Select((Element s) => s.Name));
+			string name = baseName;
+			int suffix = 0;
+			while (takenNames.Contains(name))
+			{
+				suffix++;
+				name = AddNameSuffix(baseName, suffix);
+			}
+			return name;
+		}
+
+		private string AddNameSuffix(string baseName, int suffix)
+		{
+			return $"{baseName} {suffix}";
+		}
+
+		/// <summary>
+		/// Recognises the names GetFreeFamilyName can return for the base name. The bare name has
+		/// suffix 0 and "Oak 2" has suffix 2, while "Oak 0", "Oak 02" and "Oak tall" are rejected.
+		/// </summary>
+		private bool TryGetNameSuffix(string name, string baseName, out int suffix)
+		{
+			suffix = 0;
+			if (name == baseName)
+			{
+				return true;
+			}
+			if (!name.StartsWith(baseName + " ", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return int.TryParse(name.Substring(baseName.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out suffix)
+				&& suffix > 0
+				&& name == AddNameSuffix(baseName, suffix);
 		}
 
 		public void LinkAssetToFamily(Document document, PlaceableAsset asset, string parametricOptionsData, ElementId targetFamilySymbolId)
@@ -293,6 +346,8 @@
 				RevitMultiVersion.AddParameter(document2.FamilyManager, "EltadorParametricOptions", ParameterSpecification.Text, isInstance: true);
 				safeTransaction.Commit();
 			}
+			// GetFreeFamilyName picked a name no family in the main document has, so the overwrite
+			// options do not replace an unrelated family here.
 			// Returns the family as loaded into the main document, not the one held by the outer
 			// family document.
 			Family result = document2.LoadFamily(mainDocument, new OverwriteLoadOptions());
